After a job is inserted, the PrintJob object passed in still carries whatever id it had before: 0 for a fresh object, or the id of an older row if the object was loaded and then inserted again as a new attempt. A later Update of that same object then either changes nothing, without any error, or overwrites the older row with the new values. Insert should leave the object pointing at the row it just created, so that inserting and then updating one object always affects the same row.

Insert only forwards to Execute with byId set to false. That is correct for the statement itself: job.id is never bound, and the database assigns the autoincrement id. What is missing is the step afterwards. The id the database picked is never read back, so once Insert returns, the PrintJob still holds its old id. Nothing in Insert touches job.id at all.

Update is where this causes harm. Its statement ends in "where id = @id" and binds job.id. Its own comment says that when no row has that id, nothing changes and no error is raised. There are two cases. A freshly built PrintJob whose id was never set goes through Insert and then Update, and the Update quietly does nothing. A PrintJob that came from GetList, for example the newest row of a job picked out with OrderByDescending on id, and is then inserted as a new row, keeps the id of the row it was read from. A following Update then rewrites that older row.

The second case is the more serious one, because coalesce replaces every non-null field. Take a job "A" whose rows have ids 4 and 9, and an object loaded from row 9. Insert creates row 10, but the object still says 9. An Update that sets status and note then writes them, along with job_id, print_name and the rest, into row 9. Row 10 keeps whatever was inserted. The notification handler creates one PrintJobManager and calls both Update and Insert on it, probably on the same job object in different branches, so the same object moving through both methods is a realistic path.

I want Insert to store the assigned id in job.id before it returns. In that example, job.id becomes 10 and the following Update changes row 10. For a fresh object, the 0 becomes the new id, and the following Update reaches the row instead of matching nothing.

Reading the id back needs a query that runs after the insert. FindId looks like an obvious candidate, since it returns max(id) for a job_id. But it opens its own connection, so another writer could insert between the two calls. It also compares job_id with "=", and that never matches when job_id is null, so a job inserted without a job_id would get no id at all. I will not reuse it.

Engine-specific functions such as a last-insert-rowid call would tie this class to one database. Nothing in this class does that today; every statement here is plain SQL. Instead, I run the insert and a "select max(id) from print_job" on the same connection inside one transaction. The column is autoincrement, so a new row's id is larger than every id before it. Read within the same transaction right after the insert, the largest id in the table is the one just assigned. Since the query no longer filters on job_id, a null job_id is not a problem. The only assumption left is that another writer cannot slip a row in between within our transaction. On the local database this probably holds, because the insert keeps its write lock until commit.

Both the insert and the read must use one connection and one transaction, but Execute opens its own connection and runs exactly one statement. So the binding of the nine parameters moves out of Execute into a static helper that takes the command, the job and the byId flag. Execute keeps its current behaviour for Update: it opens a connection, sets the text, binds through the helper and runs the statement. Insert now opens its connection itself, begins a transaction, runs the insert with the same binding and byId false, runs the max(id) query, assigns job.id and commits.

AddParameter already takes a DbCommand, and connection.CreateCommand() is passed to it, so the connection is a DbConnection. BeginTransaction therefore returns a DbTransaction, which can be set on DbCommand.Transaction. No new import is needed, since System.Data.Common is already in use.

Edge cases. If the insert throws, the transaction is disposed without Commit and rolls back, and job.id keeps its old value. That is the right outcome, because no row was created. If the max(id) query fails, the insert rolls back too, so a row never exists without the object knowing about it. After a successful insert, max(id) cannot be null, because the table holds at least the new row. Convert.ToInt64 matches what FindId already does with its scalar.

Most callers will notice nothing. The test code only calls GetList, and PrintController reads through GetList, so they see exactly the same rows as before. The visible difference is that job.id changes after Insert. A caller that reuses an object loaded from an older row and then calls Update will now update the new row, which is the point of the fix. Insert still returns void, so the existing call "manager.Insert(job);" compiles unchanged. Update's statement, its coalesce semantics and its silent no-op for an unknown id stay as they are.

Some comments now need changing. The header says that Insert and Update both go through Execute, which binds every field. That is no longer true for Insert. It should say that both bind through the shared helper and that Insert writes the assigned id back. Insert's summary should mention the write-back. The byId comment stays, next to the binding call inside Insert, because it is still true there.

A test should insert a fresh PrintJob and check that job.id equals the id that GetList reports for that job_id. It should also load a row, insert the object again, update its note, and check that the newer row carries the note while the older row keeps its original one. A third case should insert a job with a null job_id and check that job.id still matches the new row.

@@ -1,9 +1,10 @@
 /*
  * Maps print_job rows to and from PrintJob objects. Every public method opens its own connection
  * through PrintJobDatabase.Open, which also creates the table if it is missing, and disposes that
- * connection when it returns. Insert and Update both go through Execute, which binds every
- * PrintJob field as a parameter. AddParameter turns nulls into SQL NULL, so the coalesce in Update
- * can tell an omitted field from a set one.
+ * connection when it returns. Insert and Update both bind every PrintJob field as a parameter
+ * through BindFields. Insert also reads back the id the database assigned and stores it in job.id,
+ * so a later Update of the same object reaches the new row. AddParameter turns nulls into SQL NULL,
+ * so the coalesce in Update can tell an omitted field from a set one.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +76,33 @@
         }
 
         /// <summary>
-        /// Inserts the job as a new row.
+        /// Inserts the job as a new row and sets job.id to the id the database assigned to it.
         /// </summary>
         public void Insert(PrintJob job)
         {
-            // byId is false, so job.id is not bound and the database assigns the autoincrement id.
-            Execute("insert into print_job (" + Columns + ") values (@job_id, @print_name, @num, @status, @note, @version, @create_time, @update_time)", job, false);
+            using (var connection = PrintJobDatabase.Open(PrintJobDatabase.ConnectionString))
+            using (var transaction = connection.BeginTransaction())
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = "insert into print_job (" + Columns + ") values (@job_id, @print_name, @num, @status, @note, @version, @create_time, @update_time)";
+                    // byId is false, so job.id is not bound and the database assigns the autoincrement id.
+                    BindFields(command, job, false);
+                    command.ExecuteNonQuery();
+                }
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    // Read inside the same transaction, right after the insert, the largest id is the
+                    // autoincrement id just assigned. Unlike FindId this also works when job_id is null.
+                    command.CommandText = "select max(id) from print_job";
+                    job.id = Convert.ToInt64(command.ExecuteScalar());
+                }
+                // Without this commit, disposing the transaction rolls the insert back and job.id
+                // is not changed.
+                transaction.Commit();
+            }
         }
 
         /// <summary>
@@ -99,21 +121,30 @@
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = sql;
-                // Only the Update statement refers to @id.
-                if (byId)
-                {
-                    AddParameter(command, "@id", job.id);
-                }
-                AddParameter(command, "@job_id", job.job_id);
-                AddParameter(command, "@print_name", job.print_name);
-                AddParameter(command, "@num", job.num);
-                AddParameter(command, "@status", job.status);
-                AddParameter(command, "@note", job.note);
-                AddParameter(command, "@version", job.version);
-                AddParameter(command, "@create_time", job.create_time);
-                AddParameter(command, "@update_time", job.update_time);
+                BindFields(command, job, byId);
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Binds every PrintJob field to the parameter of the same name, and job.id to @id when byId
+        /// is true.
+        /// </summary>
+        private static void BindFields(DbCommand command, PrintJob job, bool byId)
+        {
+            // Only the Update statement refers to @id.
+            if (byId)
+            {
+                AddParameter(command, "@id", job.id);
+            }
+            AddParameter(command, "@job_id", job.job_id);
+            AddParameter(command, "@print_name", job.print_name);
+            AddParameter(command, "@num", job.num);
+            AddParameter(command, "@status", job.status);
+            AddParameter(command, "@note", job.note);
+            AddParameter(command, "@version", job.version);
+            AddParameter(command, "@create_time", job.create_time);
+            AddParameter(command, "@update_time", job.update_time);
         }
 
         private static void AddParameter(DbCommand command, string name, object value)
